The ammo display finds the weapon icon container when it starts and has a helper for switching the shown icon, but nothing ever calls it. When the player changes weapon, the ammo and clip labels follow, yet the icon keeps showing whatever it showed at startup. The icon should switch to the right one for the selected weapon's gun type, once per change rather than on every poll. The icon slot used for each gun type should be settable from the inspector, because the container's order is set up in the scene and not here.

Right now the polling coroutine wakes every 0.1 seconds. When `weaponManager.SelectedWeapon` is set, it takes that weapon's `WeaponScript`. It then copies `bulletsLeft` and `clips` for the three gun types it knows and writes both values into the labels. The `container` field is filled in `Awake`, and `ChangeIcon` wraps `container.ActivateOnly(icon)`. Neither is used again, so the icon part of the HUD stays the same for the whole session. That is the gap to close.

Only one block looks like weapon-change handling: the one comparing `currentWeapon` with `weaponManager.SelectedWeapon`. It does not do anything useful. `color` starts at 0 and is lerped toward 0.3, and Lerp clamps its factor, so it can never reach 0.32. The `color < 0.32f` test is always true, and the block just copies the selection into `currentWeapon` on the first tick after a change. It looks like an effect that was started and never finished. It is still the natural place to detect a change, so I will replace it with real change handling and drop the `color` field it needed. Its comment goes too, since it describes only that gate.

The change check should compare `currentWeapon` with `weaponscript`, not with `SelectedWeapon`. `weaponscript` is the object whose counts are being shown. The comment above that code says it keeps the last weapon read when nothing is selected, so the labels go on showing that weapon. If I compared against `SelectedWeapon`, a tick with nothing selected would look like a change while the labels still show the old weapon. Comparing against `weaponscript` keeps the icon and the labels describing the same weapon at all times. It also avoids depending on the exact type of `SelectedWeapon`, which is probably a `WeaponScript` or something that carries one, since `GetComponent` is called on it and it is assigned to a `WeaponScript` field. That comment needs one more sentence saying the icon follows the same rule.

To pick the icon, I need to turn a gun type into an index for `ActivateOnly`. One option is to cast `GunType` to int and pass that. That ties the HUD to the order of the enum's declaration, and that order has nothing to do with how the icon children are laid out in the scene. The class already exposes inspector fields such as `weaponIcons` and `weaponIconsAll`, so three public ints in the same style fit better: `machineGunIcon`, `shotGunIcon` and `grenadeLauncherIcon`. They default to 0, 1 and 2. The component is also added from code with `AddComponent<AmmoDisplay>()`, and a component added at runtime gets those defaults, so that path gets a usable mapping without any setup. A small `IconFor` method switches over the gun type and returns -1 for any type it does not map. This mirrors how the counts code only handles the three types it knows.

`ChangeIcon` becomes the single place that touches the container. A negative index means "no icon for this type", and then it leaves the current icon alone instead of passing a bad index to `ActivateOnly`. It also remembers the last index it activated in a new private `currentIcon`, which starts at -1. If two weapons map to the same slot, switching between them does not re-activate the same icon. Starting at -1 means the first weapon seen always causes one activation, whatever the container showed before.

Example one: the first weapon read is a shotgun. Today `currentWeapon` is set and the icon does not change. With the new code, `currentWeapon` is null and differs from the shotgun's script. `IconFor(SHOTGUN)` returns 1, which differs from -1, so `ActivateOnly(1)` runs and `currentIcon` becomes 1. On later ticks with the same shotgun, the comparison is equal and nothing happens, so the container is not touched ten times a second.

Example two: the player moves from that shotgun to a machine gun. Today the labels change to the machine gun's counts and the icon stays on whatever it was. With the new code, the script differs, `IconFor(MACHINE_GUN)` returns 0, and `ActivateOnly(0)` runs. If the player then deselects everything, `weaponscript` still refers to the machine gun, so no change is detected. Labels and icon both keep showing it, as the existing comment promises for the labels.

Edge cases. If the weapon object is destroyed, Unity's null check makes `!weaponscript` true and the loop continues before reaching the icon code, so `IconFor` never sees a dead script. If a gun type outside the three arrives, the counts keep their previous values as before, and the icon now also stays where it was instead of jumping to a wrong slot. If another script also calls `ActivateOnly` on the same container, `currentIcon` could go stale and skip a needed switch. That is probably not the case, since this component owns the ammo HUD, but it is worth checking before relying on the cache.

Nothing outside this class has to change. The public fields are additions, `ChangeIcon` keeps its signature, and `display`, `weaponIcons` and `weaponIconsAll` stay as they are. The label text is unchanged for every input, since the counts code is not touched. The header comment at the top only describes polling and writing text, so it gets a sentence about the icon switch.

A test, probably a play-mode test with a stub container, should check four things. First, the first selected weapon causes exactly one activation with the mapped index. Repeated ticks on the same weapon cause none. Switching between two weapons of the same gun type causes none. Switching gun types causes exactly one with the new index. It should also cover the no-selection tick after a weapon was shown, where the icon must not change, and a changed inspector mapping, where for example setting `shotGunIcon` to 4 makes a shotgun activate slot 4.

@@ -2,7 +2,8 @@
  * Keeps two on-screen labels in step with the ammo of the weapon the WeaponManager on this object
  * has selected. Awake gathers the manager, labels and icon container, then starts a coroutine that
  * polls ten times a second, reads the selected weapon's counts by gun type and writes them as
- * text.
+ * text. When the weapon being read changes, the icon container is switched once to the icon
+ * mapped for that weapon's gun type.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
 
     public List<GameObject> weaponIcons;
     public GameObject [] weaponIconsAll;
+
+    // Index passed to the icon container for each gun type; match the container's layout.
+    public int machineGunIcon = 0;
+    public int shotGunIcon = 1;
+    public int grenadeLauncherIcon = 2;
 
     private int bulletsLeft;
     private float clips;
@@ -43,16 +49,35 @@
 	}
 
     void ChangeIcon(int icon) {
+        // Negative means the gun type has no icon; leave whatever is showing.
+        if (icon < 0 || icon == currentIcon)
+            return;
         container.ActivateOnly(icon);
+        currentIcon = icon;
     }
 
-    private float color;
+    // Maps a gun type to its slot in the icon container; -1 when the type has none.
+    int IconFor(WeaponScript.gunType type) {
+        switch (type) {
+            case WeaponScript.gunType.MACHINE_GUN:
+                return machineGunIcon;
+            case WeaponScript.gunType.SHOTGUN:
+                return shotGunIcon;
+            case WeaponScript.gunType.GRENADE_LAUNCHER:
+                return grenadeLauncherIcon;
+            default:
+                return -1;
+        }
+    }
+
+    // Last index handed to the container; -1 until the first weapon is read.
+    private int currentIcon = -1;
     IEnumerator UpdateFcn() {
         while (true) {
             yield return new WaitForSeconds(0.1f);
 
             // When nothing is selected, weaponscript keeps the last weapon read, so the labels
-            // keep showing it.
+            // keep showing it and the icon stays on it too.
             if (weaponManager.SelectedWeapon)
                 weaponscript =
                     weaponManager.SelectedWeapon.GetComponent<WeaponScript>();
@@ -81,13 +106,10 @@
                 clips = weaponscript.grenadeLauncher.ammoCount;
             }
 
-            if (currentWeapon != weaponManager.SelectedWeapon) {
-                // color starts at 0 and only eases toward 0.3 (Lerp clamps its factor), so it
-                // stays below 0.32 and currentWeapon catches up on the first tick after a change.
-                color = Mathf.Lerp(color, 0.3f, Time.deltaTime*20.0f);
-                if (color < 0.32f) {
-                    currentWeapon = weaponManager.SelectedWeapon;
-                }
+            if (currentWeapon != weaponscript) {
+                // A different weapon is being read: switch the icon once, not on every tick.
+                currentWeapon = weaponscript;
+                ChangeIcon(IconFor(weaponscript.GunType));
             }
 
             ammoLabel.text = bulletsLeft.ToString();
